Updating the compass trail throws when the filtered inclinometer data holds no samples, although having too few samples is meant to give an empty trail. With no data the compass should simply show no trail, erase any earlier one, and notify listeners as usual.

UpdatePoints already intends to handle sparse data. Its combined condition includes data.Length < 2, and the comment above it lists fewer than two samples among the cases that leave an empty trail, with listeners still notified. The trouble is the order: the method's second statement reads data.First().Timestamp.Ticks, and on an empty array First() throws InvalidOperationException. The length test therefore never helps, because with exactly one sample begin >= redLine is already true. The data is the filtered set, so a filter or a recording without inclinometer samples can probably produce the empty case.

I want the length test to run before anything reads the first or last record. Swapping First() and Last() for FirstOrDefault() and LastOrDefault() would avoid the exception, but it would feed a made-up timestamp into the window calculation and depend on a later check to throw the result away. An early exit states the rule directly. It has to clear _points and raise PointsChangedArgs, just as the existing branch does, because a bare return would leave the previous trail on the compass when the data becomes empty.

Once that exit is in place, the length test in the later condition can never be true, so I drop it there and shorten its comment to match. The other three tests stay in the same order, and First() and Last() in them are safe because at least two samples are then guaranteed. The cost is a small repetition of the clear-and-notify pair, which I prefer to restructuring the method.

With zero samples the present code throws at First(); afterwards _points is empty and one Points notice goes out. With a single sample at 12:00 the present code reaches the later condition, where begin >= redLine clears the trail and notifies; afterwards the same result comes from the early exit. With two samples the early test is false and the window logic runs as before. A test should pin down the empty case starting from a non-empty trail, checking both that Points ends up empty and that the notice is raised, plus the one-sample case.

@@ -120,6 +120,17 @@
         private void UpdatePoints()
         {
             var data = AllData.FilteredInclinometerData;
+
+            // Fewer than two samples cannot form a trail. This is checked before the first and
+            // last records are read, because the filtered data may be empty. Listeners are still
+            // notified so a previous trail is erased.
+            if (data.Length < 2)
+            {
+                _points.Clear();
+                RaisePropertyChanged(PointsChangedArgs);
+                return;
+            }
+
             var firstRecordTimestamp = data.First().Timestamp.Ticks;
 
             var timestamps = CurrentYellowSelectedTimeRange;
@@ -156,10 +167,10 @@
                 begin = beginTimestamp;
             }
 
-            // Any of these leaves an empty trail: a window of zero or negative length, fewer than
-            // two samples, or data lying entirely after the cursor or before the trail start.
-            // Listeners are still notified so a previous trail is erased.
-            if (begin >= redLine || data.Length < 2 ||
+            // Any of these leaves an empty trail: a window of zero or negative length, or data
+            // lying entirely after the cursor or before the trail start. Listeners are still
+            // notified so a previous trail is erased.
+            if (begin >= redLine ||
                 data.First().Timestamp > redLine ||
                 data.Last().Timestamp < begin)
             {
